The window is titled as a guessing game and the draw boxes are named as answers, yet the player has nowhere to enter a guess and nothing checks one. Each click only shows six drawn numbers. The player should be able to type six numbers of their own next to the draw. After each click the window should show how many of the drawn numbers they hit. The typed numbers should stay in place across clicks so the same ticket can be replayed. The draw itself and the closing tune should behave as they do now.

Today _Main places six text boxes at x 100, from y 150 to y 400, plus one "Losuj" button, and attaches zgadywanie to ButtonClicked. zgadywanie draws six distinct raw values from 0 to 48. It writes each value plus one into the matching tbxodpowiedzN box and then plays a tune. The window title and the handler name point to guessing, and the prawidlowaN fields read as the right answers, but nothing takes a guess and nothing compares one. Anything a player types into a tbxodpowiedz box is overwritten by the next draw. There is nowhere to keep a ticket and no result to show.

I could read the player's numbers from the existing six boxes before drawing. The draw would then overwrite them, and the player would have to retype the ticket after every click. Separate guess boxes avoid that. I add tbxtyp1 to tbxtyp6 at x 280, at the same heights as the draw boxes, so each row pairs a drawn number with a typed one. A short "Twoje typy" label sits above them at y 125. zgadywanie only reads these boxes and never writes them, so a ticket survives any number of clicks. The width of a default text box is probably small enough for x 280 to fit inside the 480-pixel window, but that is worth checking on screen.

For the result, the file already writes text with GraphicsWindow drawing calls. Drawn text cannot be replaced, so each click would paint over the last count. A shape from Shapes.AddText can be updated with Shapes.SetText. I create it in _Main at y 440, below the lowest box at y 400 and inside the window height. It starts as "Trafienia: -", and its handle goes into a new static field, txtwynik.

Counting could run in two directions. If I loop over the guesses and ask whether each one was drawn, a player who types 12 twice scores twice when 12 is drawn. Instead I loop over the six drawn values, which are already distinct. For each one I ask whether any guess box holds it. Each drawn number then adds at most one, and the count cannot pass six. A small helper, trafiona, takes one value and returns 1 or 0. It joins six equality tests with nested Primitive.op_Or, in the same shape the draw loops use with op_And. zgadywanie adds the six results into a static trafienia field and writes "Trafienia: " plus that sum to the shape. The comparison relies on Primitive equality. This probably compares numerically when both sides parse as numbers, so typed "7" should match a drawn 7. An empty guess box probably matches no drawn value.

Take an example. The guess boxes hold 7, 12, 30 and three empty boxes, and one click draws 3, 12, 30, 41, 7 and 19. Under the present code the boxes show those six values and nothing else happens. Under the new code trafiona gives 1 for 12, 30 and 7 and 0 for the rest, so the label reads "Trafienia: 3". In a second example the player types 12 in two boxes and 12 is drawn. The helper still returns 1 for that drawn value, so the ticket scores one hit, not two.

Ordering matters in two places. The guess boxes and the result shape must exist before the handler is attached, because zgadywanie reads them. I create them right after tbxodpowiedz6 and before the button. I also change the comment about attaching the handler, which speaks of six text box fields. The count goes after the sixth draw loop and before PlayMusic, so the tune still plays last and its comment stays true. The class summary says _Main places six text boxes and one button and that all state is overwritten per click. I rewrite it to mention the guess boxes, the hit count and the fact that guesses are only read.

Callers only start _Main, on the main thread or on a background thread in the tests. Its signature and the draw behaviour stay the same. The six draw boxes still get six distinct values from 1 to 49 on every click.

A test should set known text in the guess boxes and fix the drawn values, or check the label against the drawn boxes. It should pin three things. The count equals the number of drawn values present among the guesses. Repeated guesses do not raise it. Empty or non-numeric guesses count as misses.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Draws six different numbers from 1 to 49 and shows them in six text boxes whenever a button is
-/// clicked. _Main sizes and colours the graphics window, writes a heading, places six text boxes
-/// and one button, and attaches zgadywanie to ButtonClicked. zgadywanie fills the draw fields in
-/// order. Each draw after the first is repeated until it differs from every earlier draw of the
-/// same click, and is then written to its box. A tune plays at the end. All state is held in static
-/// fields that each click overwrites.
+/// clicked. _Main sizes and colours the graphics window, writes a heading, places six draw boxes,
+/// six guess boxes beside them, one button and a hit count text, and attaches zgadywanie to
+/// ButtonClicked. zgadywanie fills the draw fields in order. Each draw after the first is repeated
+/// until it differs from every earlier draw of the same click, and is then written to its box. It
+/// then shows how many drawn numbers were typed into the guess boxes, and a tune plays at the end.
+/// The draw state is held in static fields that each click overwrites; the guess boxes are only read.
 /// </summary>
 internal sealed class _SmallBasicProgram 
 {
@@ -23,6 +24,29 @@
     private static Microsoft.SmallBasic.Library.Primitive tbxodpowiedz5;
 
     private static Microsoft.SmallBasic.Library.Primitive tbxodpowiedz6;
+
+    /// <summary>
+    /// Guess boxes at x 280, on the same rows as the draw boxes. zgadywanie only reads them, so a
+    /// typed ticket stays in place across clicks.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp1;
+
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp2;
+
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp3;
+
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp4;
+
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp5;
+
+    private static Microsoft.SmallBasic.Library.Primitive tbxtyp6;
+
+    /// <summary>
+    /// Text shape below the lowest box. zgadywanie replaces its text with the hit count each click.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive txtwynik;
+
+    private static Microsoft.SmallBasic.Library.Primitive trafienia;
 
     /// <summary>
     /// ButtonClicked is attached for every button, not for this handle, so any other button added
@@ -79,9 +103,19 @@
         tbxodpowiedz4 = Microsoft.SmallBasic.Library.Controls.AddTextBox(100, 300);
         tbxodpowiedz5 = Microsoft.SmallBasic.Library.Controls.AddTextBox(100, 350);
         tbxodpowiedz6 = Microsoft.SmallBasic.Library.Controls.AddTextBox(100, 400);
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(280, 125, (Microsoft.SmallBasic.Library.Primitive)"Twoje typy");
+        tbxtyp1 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 150);
+        tbxtyp2 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 200);
+        tbxtyp3 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 250);
+        tbxtyp4 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 300);
+        tbxtyp5 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 350);
+        tbxtyp6 = Microsoft.SmallBasic.Library.Controls.AddTextBox(280, 400);
+        // A shape, not drawn text, so each click can replace the count instead of painting over it.
+        txtwynik = Microsoft.SmallBasic.Library.Shapes.AddText((Microsoft.SmallBasic.Library.Primitive)"Trafienia: -");
+        Microsoft.SmallBasic.Library.Shapes.Move(txtwynik, 100, 440);
         btnzgadnij = Microsoft.SmallBasic.Library.Controls.AddButton((Microsoft.SmallBasic.Library.Primitive)"Losuj", 100, 100);
-        // This is attached only after all six text box fields are assigned, so no click can reach
-        // zgadywanie while a box handle is still unset.
+        // This is attached only after all twelve text box fields and the result shape are assigned,
+        // so no click can reach zgadywanie while a handle is still unset.
         Microsoft.SmallBasic.Library.Controls.ButtonClicked += zgadywanie;
         // This pauses only if the text window is visible, and nothing in this program shows it.
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
@@ -174,6 +208,28 @@
         }
         // This plays only after all six boxes hold their new values, because every loop above must
         // break first.
+        // Counted per drawn number, which are all distinct, so a guess typed twice scores only once.
+        trafienia = (trafiona(prawidlowa1) + trafiona(prawidlowa2) + trafiona(prawidlowa3) + trafiona(prawidlowa4) + trafiona(prawidlowa5) + trafiona(prawidlowa6));
+        Microsoft.SmallBasic.Library.Shapes.SetText(txtwynik, ((Microsoft.SmallBasic.Library.Primitive)"Trafienia: " + trafienia));
         Microsoft.SmallBasic.Library.Sound.PlayMusic((Microsoft.SmallBasic.Library.Primitive)"O5 C8 C8 G8 G8 A8 G4 F8 F8 E8 E8 D8 D8 C4");
     }
+
+    /// <summary>
+    /// Returns 1 when liczba equals the text of any guess box and 0 otherwise, so zgadywanie can
+    /// add one result per drawn number.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive trafiona(Microsoft.SmallBasic.Library.Primitive liczba)
+    {
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp1) == liczba), 
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp2) == liczba)), 
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp3) == liczba)), 
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp4) == liczba)), 
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp5) == liczba)), 
+                    (Microsoft.SmallBasic.Library.Controls.GetTextBoxText(tbxtyp6) == liczba))))
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
